When a user zooms digitally into a camera view, the choice of stream still depends only on the plain render size. A low-resolution stream that is adequate for the full picture therefore stays selected, and the enlarged part looks blurry even if the channel has a sharper stream. Stream selection should take the digital zoom into account. Views that are not zoomed should keep the choice they get today.

In GetOptimalDecodedVideoParams, the loop over the available streams fills requestedStreamRenderSizes with requestedVideoParams.RenderSizes[streamType], exactly as the caller supplied it. DigitalZoomRect only enters afterwards, as an argument to CalculateRequestedParams, when selectedStream is already fixed. The zoom can therefore influence the size requested from the chosen stream, but not which stream is chosen. That is the wrong order for a zoomed view: once only part of the picture fills the render area, the whole picture needs more pixels than the render size suggests.

I want the size given to the selector to be the size that the whole picture needs under the current zoom. DigitalZoomHelper.CalculateRequestSize already produces the zoom-adjusted request size for this class from a render size, a zoom rectangle and an unrotated stream size, so I call it per stream with streamStat.Size. The alternative is to work out a zoom factor from the ZoomRect here, but that would create a second definition of zoom that could drift from the one behind the final request. Changing the selector itself would spread the change further, while it already receives a required size per stream. The value of renderSize that goes to CalculateRequestedParams must stay the caller's plain one, otherwise the zoom would be applied twice.

Take a 640x360 stream and a 1920x1080 stream, both with a render size of 640x360, and a zoom onto half the width and half the height. Today the table holds 640x360 for both streams, so the small stream looks sufficient. With the change, the helper probably returns 1280x720 for each, and the selector then has a reason to prefer the 1920x1080 stream. I still have to check that the helper does not limit its result to the stream's own size, because such a limit would hide the extra demand of the small stream.

Two cases need care. A stream without statistics yet can have a size of 0x0, and the zoom cannot be related to that, so the plain render size is kept. The helper might also return something smaller than the render size in one dimension. Zooming in should never make a weaker stream look adequate, so the adjusted size only counts when both its width and its height are at least those of the render size. If the helper returned 480x270 for a 640x360 render size, the table would still hold 640x360. Without zoom the helper probably returns the render size itself, which leaves the selection as it is, and this also needs confirming.

Tests should pin down that a zoomed request can move the selection from the small stream to the large one, and that an unzoomed request selects the same stream as before. They should also cover a 0x0 stream size with an active zoom, and a stream rotated by 90 degrees, because renderStreamDisplaySizes swaps width and height while the helper receives the unrotated size. Two comments describe the selection as using the requested render size alone, so they have to mention the zoom as well.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of a channel's video streams to decode, and with what parameters. For each stream
  * with the video role, it gathers the current stream size, a display size that accounts for
- * rotation, and the requested render size, then a stream selector picks one. The result combines
+ * rotation, and the requested render size raised by the digital zoom, then a stream selector picks
+ * one, so a zoomed-in view can move to a more detailed stream. The result combines
  * that stream's rotation, the zoom-adjusted request size, the scale quality, and whether the GPU
  * checker reports GPU decoding. State-change subscribers are attached to both the GPU checker and
  * the stream size provider, so either kind of change notifies them. The checker is created in the
@@ -76,12 +77,13 @@
                 var streamSettings = _videoParams.CameraStreamSettingsProvider.GetStreamSettings(_videoParams.ChannelId, streamType);
                 // For example, a 1920x1080 stream rotated by 90 degrees becomes a 1080x1920
                 // display size, so the selector compares what is actually shown against the
-                // requested render size.
+                // render size needed under the current zoom.
                 renderStreamDisplaySizes[streamType] = streamSettings.RotationMode.IsRotatedBy90()
                     ? new Size(streamStat.Size.Height, streamStat.Size.Width)
                     : new Size(streamStat.Size.Width, streamStat.Size.Height);
 
-                requestedStreamRenderSizes[streamType] = requestedVideoParams.RenderSizes[streamType];
+                requestedStreamRenderSizes[streamType] = GetRenderSizeForSelection(
+                    requestedVideoParams.RenderSizes[streamType], requestedVideoParams.DigitalZoomRect, streamStat.Size);
             }
 
             var selectedStream = StreamSelector
@@ -95,6 +97,27 @@
 
             return CalculateRequestedParams(selectedStream, selectedStreamVideoFormat, renderSize, streamStats,
                 requestedVideoParams.DigitalZoomRect, requestedVideoParams.IsDisableH264GpuDecoding);
+        }
+
+        /// <summary>
+        /// Returns the size the whole picture needs so that its zoomed part still fills the render
+        /// size. It serves only the stream selection; the final request applies the zoom itself.
+        /// </summary>
+        private static Int32Size GetRenderSizeForSelection(Int32Size renderSize, ZoomRect digitalZoomRect,
+            Int32Size streamSize)
+        {
+            // Without a known stream size the zoom cannot be related to the stream.
+            if (streamSize.Width <= 0 || streamSize.Height <= 0)
+            {
+                return renderSize;
+            }
+
+            var zoomedSize = DigitalZoomHelper.CalculateRequestSize(renderSize, digitalZoomRect, streamSize);
+
+            // Zoom may only raise the demand, never make a less detailed stream look sufficient.
+            return zoomedSize.Width >= renderSize.Width && zoomedSize.Height >= renderSize.Height
+                ? zoomedSize
+                : renderSize;
         }
 
         /// <summary>
